When the settings manager behind the pressure tab is swapped, the view model does not fully follow it. OperationModeSetting and PressureSampleCountSetting are fetched once in the constructor and then only re-read when an indexer reports their lookup names. Nothing re-reads them when the manager is replaced, so they can keep pointing at the previous manager's settings. NoiseRangeSetting is also not announced again after the factory indexer is re-pointed. After a manager change, all three should reflect the new manager and raise PropertyChanged, so bindings stop editing stale settings.

The view model exposes most pressure settings as computed properties. Each getter looks its setting up through an indexer every time it is read, so a PropertyChanged for that name is all a binding needs to pick up a new instance. Two settings work differently. OperationModeSetting and PressureSampleCountSetting are held in the fields _operationModeSetting and _pressureSampleCountSetting. The constructor fills them once through GetOperationModeSetting and GetPressureSampleCountSetting. After that, only OnIndexerSettingChanged or a direct assignment through the public setters replaces them, and OnIndexerSettingChanged does so only when the reported caller name is one of those two method names.

OnSettingsChanged is the hook for a new settings manager. Today it calls the base implementation and then re-points _factoryIndexer at the new manager's FactorySettings. It never touches the two cached fields. The base implementation probably re-points the base Indexer, but the fields still hold whatever instances were looked up from the old collection. Unless the base indexer also reports the exact names GetOperationModeSetting and GetPressureSampleCountSetting while it is re-pointed, nothing replaces them. The view then keeps binding to, and writing into, the previous manager's operation mode and sample count. Nothing in this class relies on such a report happening, so I want the refresh to be explicit.

NoiseRangeSetting has the same gap in a milder form. Its getter reads _factoryIndexer each time, so a fresh read would return the right object. But OnSettingsChanged raises no notification for it, so a binding that already read the old value has no reason to read it again. Whether SetCollection reports anything by itself is not something this class should assume. Raising PropertyChanged for NoiseRangeSetting right after the re-point costs at most one redundant notification.

Take one example. Manager A holds an operation mode setting instance X and a sample count instance S. The tab switches to manager B, which holds Y and T. Today, after OnSettingsChanged returns, OperationModeSetting still returns X and PressureSampleCountSetting still returns S. No PropertyChanged is raised for either unless an indexer callback happens to arrive. With the refresh in place, both properties are reassigned from the new lookups. The reference comparison in the OperationModeSetting setter sees that Y is not X and raises PropertyChanged once. SetValue does the same for T against S. Now take a manager change that hands back the very same instances. The reference check and SetValue both see no change, and no notification fires. The refresh is therefore cheap when nothing actually moved.

I considered putting the refresh into OnIndexerSettingChanged, for example by treating some sentinel name as "refresh everything". That would only work if the indexer emitted that name, which again depends on code outside this class. OnSettingsChanged is the one place that certainly runs when the manager changes, so that is where the refresh belongs. I keep the two existing switch cases as they are. A change reported under one lookup name should still re-read only that one setting.

To avoid writing the same pair of assignments twice, I pull them into a small private helper that the constructor and OnSettingsChanged both call. The helper keeps the constructor's order, sample count first and operation mode second. That way the PropertyChanged notifications during construction come out in the same order as today. The helper is private, so no caller sees a new name. The public surface, meaning the property names, their types and the constructor signature, stays exactly as it is. PressureTab reads the view model through its DataContext, and ProfileSettingsPanelViewModel constructs it with a MyPodApp. Both keep working unchanged.

There is an ordering hazard. The existing comment in OnSettingsChanged says the method can be called before the constructor has assigned _factoryIndexer. That probably happens from the base constructor while Settings is first being set. At that point the derived fields are not ready, and the base Indexer may not be fully set up either. Refreshing the cached settings then would be pointless at best, since the constructor fetches them right afterwards anyway. So I treat a null _factoryIndexer as "construction not finished". In that case OnSettingsChanged returns right after the base call. Otherwise it re-points the factory indexer, announces NoiseRangeSetting and refreshes the cached pair. This keeps the same null tolerance the current null-conditional call gives, and makes the early-construction case explicit.

A new manager can also leave Settings null. The factory indexer is then pointed at a null collection, exactly as today. The lookups probably return null through the as casts, so OperationModeSetting and PressureSampleCountSetting become null and raise PropertyChanged. I think that is the honest state for a tab with no settings behind it; a dangling reference into a manager that is no longer current would be worse. Bindings already have to cope with null here, because every computed property and both lookups can yield null when a cast fails.

EnumerateAllSettings is unaffected. It never yields the two cached settings or NoiseRangeSetting, and its seventeen entries all come from computed getters that already read the current indexer. I leave its order and content alone.

Several comments have to follow the behaviour. The file header says the two cached settings are refreshed when an indexer reports a change under their lookup names. The doc comment on _factoryIndexer describes what happens on a manager change. The doc comment above the private lookups explains how the fields get refreshed. The constructor comment says the fields are replaced only through OnIndexerSettingChanged or by direct assignment. Each of these would be wrong or incomplete once OnSettingsChanged also refreshes, so I update them to mention the manager change.

A test should cover four cases. The first builds the view model over one manager, records OperationModeSetting and PressureSampleCountSetting, switches to a manager holding different instances, and asserts that both properties return the new instances. It should also assert that PropertyChanged fired for OperationModeSetting, PressureSampleCountSetting and NoiseRangeSetting. The second switches to a manager that resolves to the same instances. It should see no PropertyChanged for the two cached properties and still one for NoiseRangeSetting. The third constructs the view model and checks that construction neither throws nor double-fetches in a way that changes the initial values. The fourth switches to a null manager and checks that the cached properties become null instead of retaining the old objects.

@@ -2,7 +2,9 @@
  * Exposes the pressure tab's device settings as bindable properties, each read on demand from the
  * base Indexer or from a second indexer over the factory settings. Two settings, operation mode
  * and sample count, are instead held in fields and refreshed when an indexer reports a change
- * under their lookup names. Other reported names are forwarded as property-change notifications.
+ * under their lookup names, and again whenever the settings manager is replaced, so they never
+ * keep pointing at a previous manager's settings. Other reported names are forwarded as
+ * property-change notifications.
  * EnumerateAllSettings hands the base class the tab's editable settings in a fixed order.
  */
 using MyPod.Model.DeviceSettings;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Second indexer over Settings.FactorySettings, used only by NoiseRangeSetting. It reports
         /// changes to the same OnIndexerSettingChanged as the base indexer and is re-pointed in
-        /// OnSettingsChanged when the settings manager changes.
+        /// OnSettingsChanged when the settings manager changes, after which NoiseRangeSetting is
+        /// announced again so bindings read it from the new collection. While it is still null the
+        /// constructor has not finished, and OnSettingsChanged leaves the cached settings alone.
         /// </summary>
         private readonly DynamicSettingIndexer _factoryIndexer;
         private EnumerationDynamicSetting _operationModeSetting;
@@ -83,27 +87,46 @@
         /// <summary>
         /// These two private lookups pass their own method names. OnIndexerSettingChanged switches
         /// on those names to re-fetch the cached fields instead of only raising a notification.
+        /// RefreshCachedSettings re-fetches both at once, at construction and whenever the settings
+        /// manager is replaced.
         /// </summary>
         private EnumerationDynamicSetting? GetOperationModeSetting() => Indexer[DynamicSettingInfo.Key.OperationMode, nameof(GetOperationModeSetting)] as EnumerationDynamicSetting;
         private NumericDynamicSetting GetPressureSampleCountSetting() => Indexer[DynamicSettingInfo.Key.PressureSampleCount, nameof(GetPressureSampleCountSetting)] as NumericDynamicSetting;
+
+        /// <summary>
+        /// Looks both cached settings up again from the current Indexer. Each setter raises
+        /// PropertyChanged only when the looked-up instance differs from the cached one, so calling
+        /// this when nothing moved is silent.
+        /// </summary>
+        private void RefreshCachedSettings()
+        {
+            PressureSampleCountSetting = GetPressureSampleCountSetting();
+            OperationModeSetting = GetOperationModeSetting();
+        }
 
         public PressureTabViewModel(MyPodApp model) : base(model)
         {
             // Settings may be null here, in which case the indexer is created over a null
             // collection.
             _factoryIndexer = new DynamicSettingIndexer(Settings?.FactorySettings, OnIndexerSettingChanged);
-            // Fetches the two cached settings once at construction. After this they are replaced
-            // through OnIndexerSettingChanged or by direct assignment.
-            PressureSampleCountSetting = GetPressureSampleCountSetting();
-            OperationModeSetting = GetOperationModeSetting();
+            // Fetches the two cached settings at construction. After this they are replaced
+            // through OnIndexerSettingChanged, when the settings manager changes, or by direct
+            // assignment.
+            RefreshCachedSettings();
         }
         protected override void OnSettingsChanged(SettingsManager previous)
         {
             base.OnSettingsChanged(previous);
-            // The null check covers any call that arrives before the constructor has assigned
-            // _factoryIndexer. After that, the factory indexer follows the new manager's
-            // FactorySettings.
-            _factoryIndexer?.SetCollection(Settings?.FactorySettings);
+            // A call that arrives before the constructor has assigned _factoryIndexer needs no
+            // further work: the constructor creates the factory indexer over the current
+            // FactorySettings and fetches the cached settings itself.
+            if (_factoryIndexer == null) return;
+            // The factory indexer follows the new manager's FactorySettings, and NoiseRangeSetting
+            // is announced so bindings look it up in the new collection.
+            _factoryIndexer.SetCollection(Settings?.FactorySettings);
+            OnPropertyChanged(nameof(NoiseRangeSetting));
+            // The cached settings would otherwise keep the previous manager's instances.
+            RefreshCachedSettings();
         }
         protected override void OnIndexerSettingChanged(string callerName)
         {
